On the integer value detail view, changing the high limit or low limit enable flag has no effect. The new value is thrown away and the flag jumps back to what the object reported, so limit checking cannot be switched on or off from here.

Changing either flag should be kept as a pending change like the view's other editable values, and show as changed until it is written or discarded. Changing one flag must not disturb the other, whether that one is already changed or not. Where limit enable cannot be written, the flag should still fall back to the reported value.

HighLimitEnable and LowLimitEnable look editable, since both have a public setter, but neither setter ever touches the value it is given. Each one only raises a change notification for its own name. The getter then returns the typed instance's member, which has not changed, so a bound control is told to read again and gets the old state back. The comment above the high limit getter says as much: there is no pending lookup, and the assigned value is not stored.

That is out of step with what the class sets out to do. The header describes value properties that read a pending edit first and setters that record one when the instance and property object exist, the property has an id and it is normally not read-only. It also describes how Acked_Transitions and Event_Enable are split into bools that rebuild the whole array on every write. Limit_Enable is the same sort of property with two flags instead of three, and the property object for it is already exposed through PropertyLimitEnable, so everything needed to record the change is at hand.

Both halves need work. If I only record the value in the setter, the getter still answers from the typed instance and the view shows the old state although a change is waiting. If I only add the lookup to the getter, there is never anything to find. So each getter asks for a pending array under PropertyLimitEnable first, and each setter records one.

The pending entry replaces the property value as a unit, so a setter cannot record just its own bit. It builds a two-element array, puts the assigned value in its own position and fills the other position through the other flag's getter. That getter prefers the pending array, so a second change builds on the first instead of reverting it to the reported state. I prefer this to modifying the pending BitArray in place, because a fresh array goes through AddChangedValue every time and no shared object is altered behind its back.

The positions matter more than anything else here. BACnet defines Limit_Enable as a bit string with the low limit at index 0 and the high limit at index 1, so that is the order I use, and I state it in a comment because it is the reverse of the order in which the two properties appear. The typed instance probably decodes its own two members in the same order, but this should be checked against a real object before relying on it: a mismatch would swap the flags on write while the reading still looked right.

Take an object that reports the low limit enabled and the high limit disabled. Today, assigning true to HighLimitEnable raises the notification, the getter returns false, and nothing is waiting to be written. With the new behaviour the setter records [true, true], the first element coming from LowLimitEnable, and the getter returns true from index 1. LowLimitEnable now also answers from the pending array and still gives true.

Continuing from there, assigning false to LowLimitEnable only raises its notification today. Afterwards it reads the high flag as true from the pending array and records [false, true]. Both changes survive, whichever order they are made in. Had the setter filled the other bit from TypedInstance directly, the same sequence would record [false, false] and silently lose the first change, which is why it goes through the property.

I considered decoding the flags from PropertyLimitEnable.Value when nothing is pending, to have one source for both. I leave that alone. The typed instance's members are what the view shows today, and switching the source could change what is displayed for an object whose array is missing or oddly sized. With no pending array, the getters return exactly what they return now.

The null check in front of the lookup serves the same end. When the object has no limit enable property object, the getter skips the lookup and goes to the typed instance as before. In the setters the Instance check comes first, so PropertyLimitEnable is not evaluated on a missing instance, and a property without an id or marked read-only records nothing.

The notification stays outside those conditions, as it is raised on every assignment today. That is useful in the rejected case: if the property is read-only, the control has already changed its own appearance, and the notification makes it read the getter and return to the reported state. Moving the call inside the guarded block would leave such a control displaying a value that was never accepted. Only the assigned flag's name is raised, because the other flag keeps its value.

A few comments become untrue and need to follow. The header has to mention that Limit_Enable is split into two bools as well. The remark in the acknowledged transitions getter that the setters "here" record only three-bit arrays has to be limited to that property, since the class now records two-bit arrays too. The note on PropertyLimitEnable should say that it carries the pending change shared by both flags, while the unedited values still come from the separate members.

Tests should pin the array contents as well as the flags. From a reported low true and high false, setting the high flag must leave a two-element pending array of [true, true], and clearing the low flag next must give [false, true] with HighLimitEnable still true. With a read-only property, an assignment must leave no pending entry, keep the reported value and still raise the notification. An object without the property object should read its flags as it does today and accept an assignment without throwing. Finally, with nothing pending, both getters should match the typed instance for all four combinations, which also guards against mixing up the instance's two members on the read side.

@@ -3,7 +3,9 @@
  * edit first, then the value held by the typed instance, then a type default. Their setters record
  * a pending edit only when the instance and property object exist, the property has an id and, for
  * most, it is not read-only. The three-flag properties Acked_Transitions and Event_Enable are
- * split into three bool properties that rebuild the whole three-bit array on every write. Writes
+ * split into three bool properties that rebuild the whole three-bit array on every write.
+ * Limit_Enable is split in the same way into two bool properties over a two-bit array, whose
+ * unedited values come from separate members of the typed instance. Writes
  * to Present_Value carry SelectedPrio, which starts from the project's write priority and can be
  * moved onto an existing pending edit. RefreshData resets it without creating an edit.
  */
@@ -140,7 +142,7 @@
             BitArray ba;
             // Bits map as index 0 to-off-normal, 1 to-fault, 2 to-normal, the same in all three
             // getters and setters. A pending array is indexed without a length check; the setters
-            // here only record three-bit arrays.
+            // of this property only record three-bit arrays.
             if (TryGetChangedValueBitArray(PropertyAckedTransitions, out ba))
                                         return ba[0];
             var result = false;
@@ -533,15 +535,34 @@
     /// Get or Set HighLimitEnable
     /// </summary>    
     public bool HighLimitEnable {
-         // Read directly from the typed instance, with no pending-edit lookup. The setter does not
-         // store the assigned value; it only raises a notification, so a bound view reads this
-         // getter again.
-         get 
-         { 
+         // Limit_Enable holds two bits in BACnet order: index 0 is the low limit, index 1 the high
+         // limit. Both flags share one pending array, and the setters of the two flags only record
+         // two-bit arrays.
+         get 
+         { 
+            BitArray ba;
+            // A pending edit wins over the device value. Without one, or without a property object,
+            // the flag is read from the typed instance.
+            if (PropertyLimitEnable != null && TryGetChangedValueBitArray(PropertyLimitEnable, out ba))
+                return ba[1];
             return TypedInstance.HighLimitEnable;
          }
          set 
          { 
+            if (Instance != null && PropertyLimitEnable != null)
+            if (PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
+            {
+                // The pending edit replaces the property value as a unit, so both bits are rebuilt.
+                // The low limit bit is read through its getter and so keeps an earlier pending
+                // edit. Example: with low true and high false on the device, setting this to true
+                // records [true,true]. A later LowLimitEnable = false records [false,true].
+                bool[] ba = new bool[2];
+                ba[0] = LowLimitEnable;
+                ba[1] = value;
+                AddChangedValue(PropertyLimitEnable, new BitArray(ba));
+            }
+            // Raised even when nothing was recorded, so a bound view reads the getter again and
+            // falls back to the device value if the property cannot be written.
             NotifyPropertyChanged("HighLimitEnable");
          }
       }
@@ -551,10 +572,23 @@
     public bool LowLimitEnable {
          get 
          { 
+            BitArray ba;
+            if (PropertyLimitEnable != null && TryGetChangedValueBitArray(PropertyLimitEnable, out ba))
+                return ba[0];
             return TypedInstance.LowLimitEnable;
          }
          set 
          { 
+            if (Instance != null && PropertyLimitEnable != null)
+            if (PropertyLimitEnable.PropertyId.HasValue && !PropertyLimitEnable.IsReadOnly)
+            {
+                // Same rebuild as the high limit setter, with this value placed at index 0.
+                bool[] ba = new bool[2];
+                ba[0] = value;
+                ba[1] = HighLimitEnable;
+                AddChangedValue(PropertyLimitEnable, new BitArray(ba));
+            }
+            // Raised in every case, as in the high limit setter.
             NotifyPropertyChanged("LowLimitEnable");
          }
       }
@@ -567,8 +601,9 @@
     public BACnetPropertyObjectBitArray PropertyLimitEnable {
          get 
          { 
-            // Exposed only as the property object. The two enable flags above are read from
-            // separate members of the instance, not through this accessor.
+            // Carries the pending edit shared by the two enable flags above. While no edit is
+            // pending, the flags are read from separate members of the instance, not from the
+            // value of this property object.
             return TypedInstance.LimitEnable;
          }
       }
